The ball's speed handling is more roundabout than it needs to be. The speed read-out divides a velocity component by the same component of the unit vector. That comes to the magnitude anyway, except when the ball is at rest, where it yields NaN. Starting and stopping the speed-holding coroutine is spread over four places with slightly different rules. Entering a second speed trigger can orphan an earlier holder that a new play does not stop. The speed logic should be simpler, a resting ball should read as speed zero, and speed holding should start and end one way everywhere.

WhatIsMySpeed takes the larger of the x and y components of the rigidbody velocity and divides it by the same component of velocity.normalized. Since normalized is the velocity divided by its full length, this quotient is just the length of the velocity, z included, as long as the chosen component is not zero. The comment tries to explain the trick, but the plain answer is velocity.magnitude. The trick also fails exactly where the game is likely to hit it. For a ball at rest both components are zero, the branch picks y, and 0 divided by 0 gives NaN. Unity's normalized returns the zero vector for such a tiny velocity, so the result is NaN either way. After that, GiveSpeedCor or BoostOrSlowMe multiplies NaN by the zero vector and writes a NaN velocity into the rigidbody.

BoostOrSlowMe repeats the same velocity assignment in two branches that differ only in multiplying or dividing by the multiplier. I fold the branches into one target speed, chosen with a conditional, and keep a single assignment. The expression is evaluated in the same order as before, so for any nonzero velocity the result is bit-for-bit what it is today. With speed 10 and multiplier 2, a boost still gives 20 and a slow still gives 5. I keep the second WhatIsMySpeed call and its comment, because a running GiveSpeedCor must pick up the new speed.

Replacing the body of WhatIsMySpeed with mySpeed = myRigid.velocity.magnitude gives the same values in the normal case. For velocity (3, 4, 0) the old code computes 4 / 0.8 = 5, and the new code gives 5. For velocity (0, 0, 0) the old code gives NaN and the new code gives 0, so holding or boosting a resting ball leaves it at rest instead of corrupting its velocity. A ball moving only along z used to produce NaN too, and now yields its real speed. Those are the only observable differences, and both are fixes. The method stays public with the same name, so outside callers are unaffected.

The coroutine side has a related untidiness. OnTriggerEnter starts a new GiveSpeedCor and overwrites myCor without stopping the previous one. PlayDate stops only whatever myCor points at and leaves giveSpeed as it is. If the ball enters two overlapping speed triggers and then a play starts, the first holder keeps running and keeps clamping the speed in the new play. TryAgainDate does clear giveSpeed, so there the orphan ends on the next frame. OnTriggerExit only clears the flag and lets the loop run out. That makes three slightly different ways to end speed holding.

I could have PlayDate also clear giveSpeed and leave the rest alone. That would patch one symptom and still leave myCor pointing at only one of possibly several loops. Instead I add one private helper. It clears giveSpeed, stops myCor if it is set, and nulls it, so a later StopCoroutine never touches a finished handle. OnTriggerEnter calls it before capturing the speed and starting a fresh coroutine, so at most one holder ever exists. OnTriggerExit, PlayDate and TryAgainDate call it instead of their own variants. Stopping the loop at exit rather than letting it notice the flag a frame later changes nothing visible, because the loop would have exited on its next check without writing the velocity again.

In PlayDate the helper now also clears giveSpeed. Nothing but the loop reads that flag, and OnTriggerEnter sets it again on the next entry, so that has no observable effect. In TryAgainDate the flag is now cleared after the health display and trail are hidden rather than before. That ordering is immaterial, and canIbeHit is still set afterwards as before.

The comment in GiveSpeedCor says OnTriggerExit clears the flag and the loop ends on the next frame. That is no longer how it ends, so I reword it to say the helper clears the flag and stops the loop. The doc comments on mySpeed, PlayDate and TryAgainDate remain accurate.

A test should pin down several cases. Entering a speed trigger twice and then calling PlayDate must leave no coroutine altering the velocity. Calling BoostOrSlowMe or WhatIsMySpeed on a resting ball must leave mySpeed at 0 and the velocity at zero, not NaN. Boosting and slowing a moving ball must give the same speeds as before.

@@ -111,6 +111,7 @@
         if (other.transform.tag.Equals("TriggerSpeed"))
         {
             // Captures the speed at entry, so the coroutine holds the ball at that speed.
+            StopHoldingSpeed();
             WhatIsMySpeed();
             giveSpeed = true;
             myCor = StartCoroutine(GiveSpeedCor());
@@ -123,14 +124,8 @@
         // gives 20 and a slow gives 5.
         WhatIsMySpeed();
 
-        if (boost)
-        {
-            myRigid.velocity = mySpeed * multiplier * myRigid.velocity.normalized;
-        }
-        else
-        {
-            myRigid.velocity = mySpeed / multiplier * myRigid.velocity.normalized;
-        }
+        float targetSpeed = boost ? mySpeed * multiplier : mySpeed / multiplier;
+        myRigid.velocity = targetSpeed * myRigid.velocity.normalized;
         // Refreshes mySpeed so that a running GiveSpeedCor holds the new speed instead of undoing
         // the change.
         WhatIsMySpeed();
@@ -138,24 +133,15 @@
 
     public void WhatIsMySpeed()
     {
-        // Dividing a component by the same component of the unit vector yields the magnitude, and
-        // using the larger component keeps the divisor away from zero; for velocity (3, 4) this
-        // gives 4 / 0.8 = 5.
-        if (Mathf.Abs(myRigid.velocity.x) <= Mathf.Abs(myRigid.velocity.y))
-        {
-            mySpeed = myRigid.velocity.y / myRigid.velocity.normalized.y;
-        }
-        else
-        {
-            mySpeed = myRigid.velocity.x / myRigid.velocity.normalized.x;
-        }
+        // The magnitude of the velocity; for velocity (3, 4, 0) this gives 5, and a ball at rest
+        // gives 0.
+        mySpeed = myRigid.velocity.magnitude;
     }
 
     IEnumerator GiveSpeedCor()
     {
         // Each frame rescales the velocity back to mySpeed, so bounces and friction cannot change
-        // the speed while giveSpeed holds; OnTriggerExit clears the flag and the loop ends on the
-        // next frame.
+        // the speed while giveSpeed holds; StopHoldingSpeed clears the flag and stops the loop.
         while (giveSpeed)
         {
             myRigid.velocity = mySpeed * myRigid.velocity.normalized;
@@ -167,7 +153,20 @@
     {
         if (other.transform.tag.Equals("TriggerSpeed"))
         {
-            giveSpeed = false;
+            StopHoldingSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Ends speed holding: clears the flag and stops the coroutine that holds the speed, if any.
+    /// </summary>
+    void StopHoldingSpeed()
+    {
+        giveSpeed = false;
+        if (myCor != null)
+        {
+            StopCoroutine(myCor);
+            myCor = null;
         }
     }
 
@@ -182,11 +181,7 @@
         hitText.text = "3";
         canIbeHit = true;
         myTrail.emitting = true;
-
-        if (myCor != null)
-        {
-            StopCoroutine(myCor);
-        }
+        StopHoldingSpeed();
     }
 
     /// <summary>
@@ -195,13 +190,9 @@
     /// </summary>
     public void TryAgainDate()
     {
-        giveSpeed = false;
         healthImg.gameObject.SetActive(false);
         myTrail.emitting = false;
-        if (myCor != null)
-        {
-            StopCoroutine(myCor);
-        }
+        StopHoldingSpeed();
 
         canIbeHit = true;
     }
